The RSDP_PO report form handles unsuitable data badly. Clicking auto-generation when the panel has no usable parameters does nothing at all, so the user cannot tell a refusal from a broken button. A report with missing or foreign parameters fails in its header with a bare null reference, and one with the wrong dataset fails on a cast, or slips through when the dataset is missing.

The user should be told why auto-generation is refused, and a report that cannot be shown should fail early with a message naming the report, what was expected and what was found.

Three spots in this form depend on getting the right kind of data, and each handles the wrong kind differently. BItemAutoGen_Click converts ParamPanel.Parameters with `as` and returns quietly if the result is null. FillActiveRepHead does the same conversion on the dataset's parameters and then reads p.VehicleName with no check, which its own comment admits. CreateNewDocument casts rep.DataSet directly. None of them leaves a useful trace of what went wrong.

The common cause is that the type test throws away the one thing worth knowing. After `as`, a null result can mean that there was no object or that there was one of another type, and the code never looks back at the original value. So I want to hold the original reference long enough to describe it, and only then decide how to fail. ParamPanel.Parameters is still read just once per click, so if its getter does any work, that work is not repeated.

The click handler and the other two methods need different treatment. A click comes from a user, and missing parameters there are probably an ordinary situation, such as a panel that is not filled in properly. An exception would be out of proportion, so a warning box is right, followed by the same early return as today. The dialog still does not open, and the path with valid parameters stays as it is: serialize, show the dialog, register on OK.

For the header and the table, a message box would be wrong. Both are called to produce something for a report, and a wrong dataset or wrong parameters there is a programming mistake rather than something a user can put right. I considered a header with an empty vehicle name, but that would present a broken report as a good one. An InvalidOperationException with a precise text keeps the failure a failure and makes it readable.

Take a click with ParamPanel.Parameters equal to null, and RSDP_PO as the symbol. Under the present lines prms is null and the handler returns with nothing on screen. Under the new ones the box says that automatic generation of report RSDP_PO cannot be set up, that the parameter panel supplies no parameters, and that the entered values should be checked. If the panel holds an object of some other class, the second part instead names that class and says RsdpPoParamsObj is needed, because advice about entered values would mislead there.

Now take a report with Index 2 whose DataSet is null. Today the cast of null succeeds, so the table is constructed, titled, given null as ReportData and sent into InitContent, and any trouble surfaces later and further away. With the check, CreateNewDocument stops with "Report RSDP_PO 2 cannot be shown: its dataset should be RsdpPoDataSet, but nothing was found." A dataset of another class gives the same sentence with that class name in place of "nothing", where the cast now raises an InvalidCastException that says nothing about the report.

The position of that check matters too. At present the table exists before the cast is tried, so a refused dataset leaves an undocked window behind. Testing the dataset first means no RsdpPoTable is created for a report that cannot be shown. For a correct dataset the sequence after the check is the same as before: construct, set the title, set ReportData, call InitContent, assign TableView, show.

The header and the table should phrase the failure alike, so one small private method builds the exception from the report, the part concerned, the expected type and the value found. It returns the exception instead of throwing it, which keeps the `throw` in the calling method and makes the control flow plain. FillActiveRepHead still reads repData.DataSet without a test of its own. A missing dataset is refused when the table is created, and I prefer not to check it twice. I also do not demand an RsdpPoDataSet in the header, since today any dataset with the right parameters is good enough there.

Two things are visible from outside. The exception types change for the bad cases, from NullReferenceException and InvalidCastException to InvalidOperationException, so it still has to be checked that no caller catches the old ones on purpose; that is improbable. The new texts are plain English literals, because a localizer key would need entries in the language resources, which is separate work. The module creates the form with its parameterless constructor and then sets Info, and neither of those is affected.

Tests should pin down the exception type and the full message for null and foreign parameters in the header, and for a null and a foreign dataset in the table creation, including the report index. A valid report should still give a header with its vehicle name and a docked table. The click is harder to automate because of the modal box, so I would check it by hand for both wordings. The comments that describe the old silence and the unchecked use have to change along with the behaviour.

@@ -3,6 +3,8 @@
  * new report gets its own RsdpPoDataSet and a table view docked into DocPanel. The view header
  * shows the vehicle name from the report parameters. The auto-generation button hands the current
  * parameters, serialized, to a dialog and registers the result once the dialog is confirmed.
+ * Without usable parameters it tells the user why the dialog does not open. A report whose dataset
+ * or parameters do not belong to this form is refused with an exception that describes the mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,21 @@
 
         private void BItemAutoGen_Click(object sender, EventArgs e)
         {
-            // Does nothing unless the panel currently holds RsdpPoParamsObj parameters.
-            RsdpPoParamsObj prms = ParamPanel.Parameters as RsdpPoParamsObj;
-            if (prms == null) return;
+            // The dialog needs RsdpPoParamsObj parameters; without them the user is told why it
+            // does not open.
+            object current = ParamPanel.Parameters;
+            RsdpPoParamsObj prms = current as RsdpPoParamsObj;
+            if (prms == null)
+            {
+                string reason = current == null
+                    ? "The parameter panel supplies no parameters. Check the values entered there and try again."
+                    : string.Format("The parameter panel holds {0}, but {1} is needed.",
+                        current.GetType().Name, typeof(RsdpPoParamsObj).Name);
+                MessageBox.Show(this,
+                    string.Format("Automatic generation of report {0} cannot be set up.\n\n{1}", Symbol, reason),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             FormAutoGenParams form = new FormAutoGenParams(prms.Serialize(), Symbol);
             if (form.ShowDialog() == DialogResult.OK)
@@ -125,22 +139,45 @@
 
         protected override RepViewHeader FillActiveRepHead(ReportElements repData)
         {
-            // Requires the dataset's parameters to be RsdpPoParamsObj, since p is used without a
-            // null check.
-            RsdpPoParamsObj p = repData.DataSet.Parameters as RsdpPoParamsObj;
+            // The vehicle name comes from RsdpPoParamsObj, so any other parameters are refused.
+            object parameters = repData.DataSet.Parameters;
+            RsdpPoParamsObj p = parameters as RsdpPoParamsObj;
+            if (p == null)
+            {
+                throw WrongReportPart(repData, "parameters", typeof(RsdpPoParamsObj), parameters);
+            }
+
             return new RepViewHeader(repData, LC.Localizer["StdReports.Vehicle__"] + p.VehicleName, true);
         }
 
         protected override void CreateNewDocument(ReportElements rep)
         {
-            // The cast below requires rep.DataSet to be an RsdpPoDataSet, which OnNewReport
-            // guarantees for reports it creates.
+            // OnNewReport guarantees an RsdpPoDataSet for reports it creates. Anything else is
+            // refused here, before a table window exists.
+            RsdpPoDataSet data = rep.DataSet as RsdpPoDataSet;
+            if (data == null)
+            {
+                throw WrongReportPart(rep, "dataset", typeof(RsdpPoDataSet), rep.DataSet);
+            }
+
             RsdpPoTable frm = new RsdpPoTable(this);
             frm.Text = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
-            frm.ReportData = (RsdpPoDataSet)rep.DataSet;
+            frm.ReportData = data;
             frm.InitContent();
             rep.TableView = frm;
             frm.Show(DocPanel);
+        }
+
+        /// <summary>
+        /// Builds the exception for a report whose dataset or parameters this form cannot show.
+        /// The caller throws it.
+        /// </summary>
+        private InvalidOperationException WrongReportPart(ReportElements rep, string part, Type expected, object found)
+        {
+            string foundName = found == null ? "nothing" : found.GetType().Name;
+            return new InvalidOperationException(string.Format(
+                "Report {0} {1} cannot be shown: its {2} should be {3}, but {4} was found.",
+                Symbol, rep.Index, part, expected.Name, foundName));
         }
 
         /// <summary>
